The eye gaze test can pass without the "Hi" button ever being looked at. If the button's text is already in the message window when the look at the button starts, that look ends at once and the check succeeds. Nothing checks that resting the eyes on empty space leaves the button alone, or that a look shorter than the dwell time does. Nor is the supported tracker model ever confirmed as recognised. The test should fail in each of these cases, because dwell selection is what it is there to prove.

The test moves the eyes to empty space, then to the "Hi" button, and compares the message window with "Hello there" only after the button look. Everything before that goes unchecked. The name promises an action that runs after the dwell time and only with a supported tracker, but the assertions show little more than that the text is there at the end.

The real fault is in how `Look` stops. With `untilSelected` set, the loop condition reads the message window before each idle call, so the loop runs zero times if the text is already there. Suppose the page look at "100 600" wrongly runs the button's action. The look at "310 310" then makes no idle call, `Assert.Equal("Hello there", ...)` passes, and so does the final one if the text stays put. An early stop meant to save time ends up hiding a wrong selection.

The dwell time has the same blind spot. If the engine ran the action on the very first idle call with the eyes on the button, the loop would stop one step later and the test would pass. Nothing tells a dwell from an instant selection, although that difference is the point of gaze input.

I put the precondition inside `Look` itself: a look that waits for the selection first asserts that the text is not there yet. Dropping the early stop and always making 60 idle calls would avoid the empty loop, but it still could not say which look caused the selection, and every run would wait longer. Keeping the early stop and guarding its start deals with the cause, and any later look that uses the flag gets the same protection. The check uses `DoesNotContain` rather than inequality, so a window holding the text twice, or with something around it, is caught as well.

For the dwell I add a glance: one idle call with the eyes on the button, then 30 back on empty space. A glance lasts one `AppIdle` call and a 50 ms sleep, which is probably well under any usable dwell time; the configured value still has to be checked, since a very short one would make the glance a real selection. I check right after the glance, and the guard in `Look` checks again after the return to empty space, so an action that fires late is caught too. I prefer this to timing the selection with a clock, because that would tie the test to a dwell figure these lines do not state.

Take an engine that selects without any dwell. Under the present lines, the first idle call at "310 310" puts "Hello there" in the window, the loop ends and the test is green. Under the new lines, the glance's single idle call gives the same text and `AssertNotSelected` fails there. With a correct engine, the window lacks the text after the page look, after the glance and after the return, and the next look runs until it appears, within the same limit of 60 idle calls.

On the tracker side, the test asserts that `HasEyeTracker` is false for "XY1" but never asks again after switching to "GT5". A factory that always answered false would satisfy it. Asking again makes the pair meaningful, and a recognition failure then shows up where it happens instead of as a missing message much later. This relies on the factory reading the model afresh on each call, which is probably so, as the model is switched within the same test.

The two points and the expected text now appear often enough that I give them names, so the sequence reads as empty space, glance, empty space, dwell. The existing assertions keep their values: the text must still be exactly "Hello there" after the selection and after 30 further idle calls on the button. The cost is about 31 more idle calls, roughly a second and a half of sleeping, which is acceptable for a test that otherwise cannot fail when the button is selected too early.

@@ -15,6 +15,11 @@
 [Collection(EngineCollection.Name)]
 public sealed class EyeGazeTests(EngineFixture engine) : IDisposable
 {
+    // Points on the screen as the gaze file gives them, and the text the "Hi" button puts in the message window.
+    private const string EmptySpace = "100 600";
+    private const string HiButton = "310 310";
+    private const string HiText = "Hello there";
+
     private readonly string _gaze = Path.Combine(engine.Root, "gaze.txt");
 
     [Fact]
@@ -26,29 +31,41 @@
         setenv("BM_EYE_TRACKER_MODEL", "XY1", 1);
         Assert.False(InputManagerFactory.Instance().HasEyeTracker());
         setenv("BM_EYE_TRACKER_MODEL", "GT5", 1);
+        Assert.True(InputManagerFactory.Instance().HasEyeTracker());
 
         using var board = await Board.Build(engine, "Gaze");
         (await engine.Create<SettingChangeNotifier>()).RaiseSettingsChanged(new Dictionary<string, string> { ["InputMethod"] = "EyeTracking" });
         board.Play();
         var surface = board.Activity.GetDrawingSurfaceInterface();
+        void AssertNotSelected() => Assert.DoesNotContain(HiText, board.MessageText());
         // Idle calls while the eyes are at a point, until the message window shows the button's text when asked to.
+        // The text must not be there before such a look: the look would end without a single idle call.
         void Look(string at, int idleCalls, bool untilSelected = false)
         {
+            if (untilSelected)
+                AssertNotSelected();
             File.AppendAllText(_gaze, at + "\n");
-            for (var i = 0; i < idleCalls && !(untilSelected && board.MessageText() == "Hello there"); i++)
+            for (var i = 0; i < idleCalls && !(untilSelected && board.MessageText() == HiText); i++)
             {
                 surface.AppIdle(100);
                 Thread.Sleep(50);
             }
         }
         surface.AppIdle(100);
-        // Empty space of the page for longer than the dwell time selects the page; then the "Hi" button, on the
-        // surface at the screen's origin, is selected once however long the eyes stay on it.
-        Look("100 600", 30);
-        Look("310 310", 60, untilSelected: true);
-        Assert.Equal("Hello there", board.MessageText());
-        Look("310 310", 30);
-        Assert.Equal("Hello there", board.MessageText());
+        // Empty space of the page for longer than the dwell time selects the page, not the button.
+        Look(EmptySpace, 30);
+        AssertNotSelected();
+        // A glance at the "Hi" button, shorter than the dwell time, does not select it, neither at once nor after
+        // the eyes are back on empty space (the next look at the button checks that before it starts).
+        Look(HiButton, 1);
+        AssertNotSelected();
+        Look(EmptySpace, 30);
+        // Then the "Hi" button, on the surface at the screen's origin, is selected once however long the eyes stay
+        // on it.
+        Look(HiButton, 60, untilSelected: true);
+        Assert.Equal(HiText, board.MessageText());
+        Look(HiButton, 30);
+        Assert.Equal(HiText, board.MessageText());
     }
 
     public void Dispose()
